The scripted payment spells out every event by hand. Each stage repeats the same write, pause and read sequence, and each message shown to the user repeats the same full event construction. The texts and pause ranges that make up the scenario are buried in that boilerplate, so it is hard to read and easy to break when a stage is adjusted. Please remove the repetition so the script reads as a short list of stages. Behaviour must stay as it is: same events, texts, order, pause ranges and customer-copy decision.

The script is a run of stages that all have the same shape. A stage raises WriteEvent with one text, sleeps for a random number of milliseconds, then raises ReadEvent with another text. That trio is written out five times: for Inicjacja, Łączenie, Autoryzacja, the confirmation and the customer copy. Alongside it, MessageShown is raised five times, always with TerminalUserMessageType.Info and differing only in the string. What is specific to a stage is two texts and two bounds, and the rest is ceremony.

The cost is in maintenance. Anyone who wants to change a pause or a text has to pick it out of a long line of event plumbing, and anyone who adds a stage copies three or four lines and must remember to alter each of them. A forgotten text or a swapped WriteEvent and ReadEvent would still compile. Naming the two recurring actions once leaves only the varying data in the script.

I want two private helpers and not one. ShowInfo raises MessageShown with an Info message, and PlayExchange does the write, the pause and the read. A single helper that also took the user message looks tempting, because most stages show one first, but it does not fit two places. The Inicjacja stage shows no message at all, and "Czy kopia dla klienta" is a message with no exchange behind it. Covering those would need a null argument with a special meaning, which swaps repetition for a hidden rule. A table of stages walked by a loop has the same trouble, and the conditional customer copy would sit awkwardly in it.

The random pause needs some care. The generator is created with seed 2, so the sequence of draws decides both the delays and whether the customer copy is printed. I keep the rnd.Next calls in the script and pass the resulting number to PlayExchange. That leaves the bounds beside the stage they belong to and the helper free of any knowledge of Random. The draw now happens just before WriteEvent is raised instead of just after, but rnd is a local that no handler can reach, and the draws still come one per stage, in the same order and with the same bounds. The later rnd.Next(0, 10) therefore yields the same value as today.

Take the Autoryzacja stage and suppose the draw from rnd.Next(500, 2000) is 900. The present lines raise MessageShown with "Autoryzacja", WriteEvent with "Autoryzacja", sleep 900 ms and raise ReadEvent with "Autoryzacja 123456789". With the helpers, ShowInfo("Autoryzacja") raises the same message, and PlayExchange receives "Autoryzacja", 900 and "Autoryzacja 123456789", then does the same three things in the same order. For Inicjacja with a draw of 700, both forms raise WriteEvent with "Inicjacja", sleep 700 ms and raise ReadEvent with "OK", and neither shows a message.

Handlers see no difference otherwise. The helpers are instance methods, so the sender is still this, and they are called from the same script, so they run on the same thread as it does. The null-conditional Invoke moves into the helpers unchanged, which means an event without subscribers is still skipped and its arguments are still not built. A handler attached or detached while the script runs is also picked up as before, since the event is read afresh at each raise.

I leave the texts exactly as they stand, including "Potwierdznie", which looks like a misspelling of the word used for the customer copy. A subscriber may display or compare it, and correcting it would be a visible change that does not belong in a cleanup. The comment explaining that values from 5 to 9 print the customer copy remains true, as does the remark that the copy can add up to 2000 ms more.

A test worth having would subscribe to all three events, record their kind and text in one list, and compare that list with the full expected sequence. It should pin that Inicjacja comes without a message, that every WriteEvent is followed by its own ReadEvent, and that two consecutive runs give the same list, customer copy included. The exact sleeps are better left out of the assertions, because wall-clock checks tend to be fragile.

@@ -101,33 +101,23 @@
                 // customer copy can add up to 2000 ms more.
                 Random rnd = new Random(2);
 
-                WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs("Inicjacja"));
-                Thread.Sleep(rnd.Next(500, 1000));
-                ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs("OK"));
+                PlayExchange("Inicjacja", rnd.Next(500, 1000), "OK");
 
-                MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, "Łączenie"));
-                WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs("Łączenie"));
-                Thread.Sleep(rnd.Next(1000, 2000));
-                ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs("Połączono"));
+                ShowInfo("Łączenie");
+                PlayExchange("Łączenie", rnd.Next(1000, 2000), "Połączono");
 
-                MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, "Autoryzacja"));
-                WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs("Autoryzacja"));
-                Thread.Sleep(rnd.Next(500, 2000));
-                ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs("Autoryzacja 123456789"));
+                ShowInfo("Autoryzacja");
+                PlayExchange("Autoryzacja", rnd.Next(500, 2000), "Autoryzacja 123456789");
 
-                MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, "Drukowanie potwierdzenia"));
-                WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs("Potwierdznie"));
-                Thread.Sleep(rnd.Next(500, 2000));
-                ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs("Potwierdzenie gotowe"));
+                ShowInfo("Drukowanie potwierdzenia");
+                PlayExchange("Potwierdznie", rnd.Next(500, 2000), "Potwierdzenie gotowe");
 
-                MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, "Czy kopia dla klienta"));
+                ShowInfo("Czy kopia dla klienta");
                 // Next(0, 10) yields 0 to 9, so a value from 5 to 9 prints the customer copy.
                 if (rnd.Next(0, 10) >= 5)
                 {
-                    MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, "Drukowanie potwierdzenia klienta"));
-                    WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs("Potwierdzenie klienta"));
-                    Thread.Sleep(rnd.Next(500, 2000));
-                    ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs("Potwierdzenie gotowe"));
+                    ShowInfo("Drukowanie potwierdzenia klienta");
+                    PlayExchange("Potwierdzenie klienta", rnd.Next(500, 2000), "Potwierdzenie gotowe");
                 }
             });
             wątek.Start();
@@ -140,6 +130,24 @@
             }
             // The result depends neither on amount nor on anything the script did.
             return new DoPaymentResult(1, 0, null, null);
+        }
+
+        /// <summary>
+        /// Raises MessageShown with an Info message.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            MessageShown?.Invoke(this, new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, message));
+        }
+
+        /// <summary>
+        /// Plays one scripted exchange: WriteEvent, a pause in milliseconds, then ReadEvent.
+        /// </summary>
+        private void PlayExchange(string sent, int pause, string received)
+        {
+            WriteEvent?.Invoke(this, new TerminalReadWriteEventArgs(sent));
+            Thread.Sleep(pause);
+            ReadEvent?.Invoke(this, new TerminalReadWriteEventArgs(received));
         }
 
         /// <summary>
